Interpolating a double is evaluated for every component of every animated rectangle and vector, yet each evaluation costs more than it needs to. Values that have already settled run through the same method body as moving ones, components whose start and end are equal still pay for a division, and the structure carries padding that makes everything built from it larger. Please make evaluation cheaper and the structure more compact. Results must stay the same, and existing field names, types and method signatures must keep working. Only the order of the fields in memory may differ.

Interpolate is the method that matters here. A rectangle calls it four times for one time value, for X, Y, Width and Height, and the vector types call it once per component. If these values are read once per frame, which is probably the case for an animation type, its small costs are multiplied by every animated component. The method is correct today, so the job is to spend less for the same numbers.

The first cost is the shape of the method. Two cheap comparisons handle the times outside the range, and the interpolation formula with its division sits in the same body. The just-in-time compiler decides by size and heuristics whether to inline that, and it is free to leave it as a call. A settled value, where time is at or past EndTime, then pays for a call only to read EndValue. That is probably the most common state, because an animation ends and its value is still read afterwards.

I therefore want the two range checks in a small method that asks for inlining, and the arithmetic in a private method that is kept out of line. Asking for inlining of the whole present body would also remove the call, but it would copy the conversions and the division into every call site, four times over in the rectangle. With the split, a settled component needs one comparison and one load at the call site, and only a component whose time falls strictly inside its range pays for a call. InterpolateInside is reached only when time is strictly between StartTime and EndTime, so the order of the checks still guards the equal-times case.

The second cost is the division for components that do not change. A rectangle that slides sideways has a moving X, while Y, Width and Height probably have equal start and end values over the same time range. Today each of them computes a difference of zero, divides the elapsed time by the duration, multiplies, and adds zero to StartValue. In the new method I compute the difference first and return StartValue when it is zero, so the division is skipped exactly where it cannot matter.

I test the difference and not the two values against each other because of infinities. If both ends are positive infinity, the present formula gives NaN inside the range, since infinity minus infinity is NaN. Comparing the values would find them equal and return infinity, which is a different result. The difference is NaN, NaN is not equal to zero, and so the formula still runs and still gives NaN. The one bit-level difference left is the sign of zero: going from negative zero to positive zero now returns negative zero inside the range, where the sum gives positive zero. The two compare equal, so I accept that.

The obvious stronger step would be to store the slope or the reciprocal of the duration and avoid the division altogether. I decide against it for two reasons. The fields are public, and the rectangle and vector types assign StartValue or EndValue directly, so a stored slope would go stale without anyone noticing. Multiplying by a reciprocal also rounds differently from dividing, so some results would change in the last digits. Keeping the division with the same operands in the same order avoids both problems, and I put a remark on the struct so nobody adds such a field later without seeing the catch.

The third cost is memory. The fields alternate between double and int: StartValue, StartTime, EndValue, EndTime. With sequential layout and eight-byte alignment for doubles, four bytes of padding follow each int, so the struct takes 32 bytes for 24 bytes of data. Declaring both doubles first and both ints after them brings it to 24. The four components of a rectangle then take 96 bytes where they take 128 now, which means less to copy and fewer cache lines to touch. Names, types and accessibility stay the same, so code that uses the fields by name is unaffected. Only something that reads the raw memory of the struct would notice, and it still has to be checked that nothing does.

Two inputs show the behaviour. With start 10 at time 0 and end 20 at time 100, time 25 gives 10 + 10 * 0.25 = 12.5 under both versions, and time 100 returns 20 from the first comparison in both. With start 7 at time 0 and end 7 at time 100, time 25 gives 7 + 0 * 0.25 = 7 today after a full division. The new lines find a difference of zero and return 7 straight away.

The inlining hint needs the System.Runtime.CompilerServices namespace, so a using directive goes at the top. It is part of the standard library, although the aggressive option requires .NET Framework 4.5 or later, which the project probably targets already.

A test should pin exact equality, not closeness within a tolerance, because the claim is that results do not move. It should cover times before, at, inside and after the range, a range where StartTime equals EndTime, and one where EndTime is less than StartTime. It should also cover equal start and end values inside the range, and two infinite ends, which must still give NaN. An uneven case such as a third of the way through a range is useful too, since it can expose a switch to a reciprocal. A size check of 24 bytes would protect the field order.

@@ -1,8 +1,16 @@
+using System.Runtime.CompilerServices;
+
 namespace Ixmeno.Interpolation
 {
 	/// <summary>
 	/// Contains values describing the interpolation over time of a double.
 	/// </summary>
+	/// <remarks>
+	/// Both doubles are declared before both integers so that no padding is needed between the
+	/// fields. This keeps the structures that are built from several of these small.
+	/// The fields are public and can be written one at a time, so no value derived from them
+	/// (such as a slope) is stored here: it would go stale.
+	/// </remarks>
 	public struct TerpDouble
 	{
 		/// <summary>
@@ -11,14 +19,14 @@
 		public double StartValue;
 
 		/// <summary>
+		/// The value of this structure's double at the maximum time.
+		/// </summary>
+		public double EndValue;
+
+		/// <summary>
 		/// The minimum time.
 		/// </summary>
 		public int StartTime;
-
-		/// <summary>
-		/// The value of this structure's double at the maximum time.
-		/// </summary>
-		public double EndValue;
 
 		/// <summary>
 		/// The maximum time.
@@ -75,6 +83,7 @@
 		/// Calculates the interpolated value at the specified time.
 		/// </summary>
 		/// <param name="time">The time to calculate the value at.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public double Interpolate(int time)
 		{
 			// EndTime is checked first, so when StartTime equals EndTime the end value is returned
@@ -84,9 +93,31 @@
 				return EndValue;
 			if (time <= StartTime)
 				return StartValue;
+			// Only the checks above are meant to be inlined into the caller. The arithmetic is kept
+			// in its own method so that values which are not moving do not pay for its size.
+			return InterpolateInside(time);
+		}
+
+		/// <summary>
+		/// Calculates the interpolated value at a time strictly between StartTime and EndTime.
+		/// </summary>
+		/// <param name="time">The time to calculate the value at. The caller has checked that it
+		/// is greater than StartTime and less than EndTime.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double InterpolateInside(int time)
+		{
+			double change = EndValue - StartValue;
+
+			// A value that stays the same over the range needs no division. The difference is
+			// tested instead of the two values, because two equal infinities have a difference of
+			// NaN and must still go through the formula below.
+			if (change == 0.0)
+				return StartValue;
+
 			// Straight line: start 10 at time 0, end 20 at time 100, time 25 gives 10 + 10 * 0.25
-			// = 12.5.
-			return StartValue + (EndValue - StartValue) * ((double)(time - StartTime) / (double)(EndTime - StartTime));
+			// = 12.5. Dividing here, and not multiplying by a reciprocal, keeps the rounding exact
+			// to the last digit.
+			return StartValue + change * ((double)(time - StartTime) / (double)(EndTime - StartTime));
 		}
 
 		/// <summary>
